The widget methods that exist only to keep members visible to the linker do not leave the widgets as they found them. The handlers for check box, switch and compound button reverse the state that was just set, the seek bar handler moves the bar further, and the two text handlers assign Text while answering TextChanged, which raises the event again. If any of these handlers ever runs, the control misbehaves. They should keep referencing the same events, getters and setters, but leave the checked state, progress and text alone. The file's description should state this rule.

These methods give the linker static references to members that bindings reach by reflection. For that, a handler only has to mention an event, a getter and a setter; the values involved are irrelevant. The opening comment says most handlers assign the same value back, and the text ones do read Text and write it back. The checked and progress handlers do something else: they compute a new value from the current one and store that, inside the very event that reports the change.

For CheckBox, Switch and CompoundButton, the expression is the negation of Checked. Suppose a box goes from false to true. CheckedChange fires, the handler reads true and writes false, and the box ends up where it started. As far as I know, Android's CompoundButton suppresses nested notifications while it is calling its listener, so this does not loop, but the outcome is still a control that refuses every change. With the new handler the same input reads true into a local and writes true, so the box stays checked.

SeekBar goes wrong in a different way. Progress++ inside ProgressChanged is itself a progress change, so the event fires again. With Max at 100 and the bar dragged to 40, the handler writes 41, is called for 41, writes 42, and so on until 100, where the platform clamps the value and nothing changes any more. With the new handler, 40 is read and 40 is written. The platform setter ignores a value equal to the current one, so there is no second event and the bar stays at 40.

The text handlers look harmless because the value is the same, but TextView does not compare old and new text before notifying. Each assignment to Text raises TextChanged, the handler assigns again, and the calls nest until the stack runs out. Typing "a" into such a view is enough. Writing back an equal value, which is sufficient for Checked and Progress, is therefore not sufficient here, and the assignment has to leave the handler altogether. Hint is already written directly in the method body, so Text can sit beside it, with an empty handler keeping the reference to the event's add accessor. The one assignment then raises the event once into an empty body and stops.

I considered using IsChecked from the event arguments as the value to write. It would be correct at run time, but it drops the read of Checked, and the getter reference is half the reason the method exists. Detaching the handler around the write would also work, yet it adds remove accessors and bookkeeping to code that should be trivial to read. A local holding the current value keeps both accessors in plain sight and avoids a statement that assigns a property directly to itself, which the next reader might tidy away.

The set of referenced members must not shrink, since a missing one would show up only as a binding failing in a linked build. After the change, the three checked methods still touch CheckedChange and both accessors of Checked, the seek bar still touches ProgressChanged and both accessors of Progress, and the text methods still touch TextChanged along with both accessors of Text and Hint. Method signatures are the same, so anything that refers to these overloads compiles as before.

The opening comment needs to follow. It describes only interpolation as the way values are written back, whereas Checked and Progress now go through a local. It is also the right place for the rule itself, because the natural way to extend this class is to copy a neighbouring method. The comment on Hint has to cover Text as well.

These methods are probably never executed in the app, so the practical risk today is low. A check on a device or emulator could still pin the behaviour down: pass a control to its method, set Checked to true and expect true, set Progress to 40 and expect 40, set Text to "a" and expect the call to return with "a" in place. A linked release build whose bindings on these properties still work would cover the other half.

@@ -1,9 +1,13 @@
 /*
  * Each method takes a control, binding or collection type and touches the events and properties
  * that MvvmCross bindings reach only by reflection, so these members have static references in
- * compiled code that the Xamarin.Android linker can see. Most handlers read a property and assign
- * the same value back through string interpolation, which references both the getter and the
- * setter without changing the text.
+ * compiled code that the Xamarin.Android linker can see. Strings are read and written back through
+ * string interpolation, Checked and Progress through a local, which references both the getter and
+ * the setter without changing the value.
+ *
+ * A handler for a control's change event must leave the value that raised it alone. Checked and
+ * Progress may be written back unchanged, because their setters ignore an equal value. Text may
+ * not be written from TextChanged at all, because every assignment raises that event again.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,12 +36,20 @@
 
         public void Include(CheckBox checkBox)
         {
-            checkBox.CheckedChange += (sender, args) => { checkBox.Checked = !checkBox.Checked; };
+            checkBox.CheckedChange += (sender, args) =>
+            {
+                var isChecked = checkBox.Checked;
+                checkBox.Checked = isChecked;
+            };
         }
 
         public void Include(Switch @switch)
         {
-            @switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+            @switch.CheckedChange += (sender, args) =>
+            {
+                var isChecked = @switch.Checked;
+                @switch.Checked = isChecked;
+            };
         }
 
         public void Include(View view)
@@ -47,26 +59,37 @@
 
         public void Include(TextView text)
         {
-            text.TextChanged += (sender, args) => { text.Text = $"{text.Text}"; };
-            // Hint is assigned outside any handler, so its getter and setter are referenced
-            // directly rather than only inside the lambda.
+            // The empty handler references the TextChanged add accessor. Text and Hint are assigned
+            // outside it, so their getters and setters are referenced without the handler raising
+            // its own event.
+            text.TextChanged += delegate { };
+            text.Text = $"{text.Text}";
             text.Hint = $"{text.Hint}";
         }
 
         public void Include(CheckedTextView text)
         {
-            text.TextChanged += (sender, args) => { text.Text = $"{text.Text}"; };
+            text.TextChanged += delegate { };
+            text.Text = $"{text.Text}";
             text.Hint = $"{text.Hint}";
         }
 
         public void Include(CompoundButton cb)
         {
-            cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
+            cb.CheckedChange += (sender, args) =>
+            {
+                var isChecked = cb.Checked;
+                cb.Checked = isChecked;
+            };
         }
 
         public void Include(SeekBar sb)
         {
-            sb.ProgressChanged += (sender, args) => { sb.Progress++; };
+            sb.ProgressChanged += (sender, args) =>
+            {
+                var progress = sb.Progress;
+                sb.Progress = progress;
+            };
         }
 
         public void Include(Activity act)
